The special unit held in front of the right base is let go only by the clock, 80 ticks after the banner time. If the player kills every guard standing further out than it before then, it stays frozen in the open and the fight loses its climax. It should set off for the left base on the next tick once those outer guards are all dead, with the timed release kept as the latest moment. It must be released only once, and get no orders if it has already died while held. Placement, banner and labels stay as they are.

The held unit, `kMan`, is created 700 in front of the right base and frozen with `ActSetUnitCanNotMove(true)`. The only thing that ever unfreezes it is the check `iGtime == m_iWaitTime + 80` in `OnSecondEvent`, which lifts the freeze and gives it the left base as its final position. Nothing that happens on the field can influence that moment.

That is awkward because of where the other right-side units stand. The pairs are placed at 500, 1000, 1500 and 2000 in front of the base, with two pairs in the last row. Eight of the ten guards are therefore further out than `kMan`, and only the `U007` pair at 500 is nearer the base. Once those eight are gone, nothing placed in front of the held unit remains, yet it keeps standing there until the clock allows it to move.

The present lines also send the two release calls without asking whether `kMan` is still alive. A frozen unit can probably be attacked like any other, so it may die before the timed tick. In that case the unfreeze and the move order go to a dead unit. What those calls do with one is decided elsewhere, so I would rather not send them at all.

The trigger I want is "all guards placed further out than `kMan` are dead". I prefer this to a count such as half of the ring, because it needs no invented threshold and follows directly from the layout. A loss count would also let the two guards behind the held unit contribute, although they never screened it. The cost is that a single surviving outer guard postpones the early release, but the clock still covers that case.

To decide which guards count, I compare their distance with the held unit's own distance. `iManBack` is 700 and is used both to place `kMan` and to test each guard with `iBack > iManBack`. With the present rows, 500 fails the test and 1000, 1500 and 2000 pass it. If someone later moves the held unit or adds a row, the set of screening guards follows without a second list to maintain.

The ten right-side creation calls differ only in unit name, distance and Z offset, and each keeps just the ID. I now need the unit as well for the outer ones, so repeating that bookkeeping ten times would be error-prone. `AddRightPair` takes the name, distance and side offset and calls `AddRightGuard` for the positive side and then the negative one. That matches the existing creation order, and every guard's ID still goes into `m_RightBaseID` in the same sequence.

I considered reading `m_RightBaseID` to find out who is alive. It is not declared among these lines, so the base class probably owns it and may add to it or trim it for its own purposes. It also mixes the near pair with the outer guards. A separate `kScreenUnit` list of `BeUnit` has one meaning and one owner. It needs `System.Collections.Generic`, which becomes a new import.

Deaths already arrive in `OnUnitDead`, so that is where a guard leaves the list. `List.Remove` does nothing when the unit is not in it, so left-side losses, the near pair and any other deaths need no filtering. This relies on the handler receiving the same unit object that creation returned, which is probably so but deserves a check in play. The existing counter of camp 0 losses is a separate condition and keeps its own block, and the base handler still runs last for every death.

I do not release the unit inside `OnUnitDead`. That handler runs while a death is being processed, and giving movement orders to another unit at that point could interfere with whatever the logic is iterating over. `OnSecondEvent` is where the order is given today, so the death handler only updates state and the tick acts on it. The delay is at most until the next tick event.

With two triggers, the release needs a latch. `bManHeld` starts false, becomes true once `kMan` is created and frozen, and goes back to false when the unit is released or dies. Starting at false matters: the guard list is empty before the level is set up, and an empty list is exactly the early trigger. Without the latch, a tick arriving before setup would dereference a null `kMan`, and after the guards fall every later tick would send the order again.

Take `m_iWaitTime` as 20. Today, if the last outer guard dies between ticks 45 and 46, tick 46 does nothing for the held unit and the release comes at tick 100. With the new condition, `kScreenUnit.Count` is 0 at tick 46 while `bManHeld` is true, so `ReleaseMan` runs there. At tick 100 the time condition is true again, but the latch is already down and no second order goes out.

Now take the same wait time with three outer guards still alive at tick 100. The early condition is false and the time condition is true, so the unit goes at tick 100 exactly as it does now. If instead `kMan` is killed at tick 60, the latch drops in `OnUnitDead`. Today tick 100 would still call both methods on it, whereas afterwards neither trigger reaches them.

The banner stays tied to `iGtime == m_iWaitTime`. If the outer guards fall before that tick, the unit sets off first and the banner follows at its usual time. I could pull the banner forward too, but `ShowBanner(5)` may announce something other than this unit, and moving it would be a second decision about the level. The labels at tick 1 are equally unaffected. The comment saying every check fires on a single tick would become false, so it has to describe the latch as well.

A test should pin down four timelines: no outer guard lost, giving one release at `m_iWaitTime + 80`; all eight lost early, giving one release on the next tick and none later; seven lost plus the near pair, giving only the timed release; and the held unit killed first, giving no release calls. It should also confirm that the ten guards appear at the same offsets and in the same order as before. Those cases cover both triggers, the latch and the choice of which guards count.

@@ -4,9 +4,11 @@
  * everything and registers three star entries. OnUnitDead counts non-building camp-0 losses in
  * iOwnDeadUnitCount. WinGame hands that count to SetStart, which re-sends only the star entries
  * the count still qualifies for. OnSecondEvent shows labels over the bases at tick 1, a banner at
- * m_iWaitTime, and releases the held unit toward the left base 80 ticks later.
+ * m_iWaitTime, and releases the held unit toward the left base 80 ticks later, or on the first
+ * tick after every guard placed further out than it has died.
  */
 using System;
+using System.Collections.Generic;
 #region 武侠地图
 
 namespace Logic
@@ -37,28 +39,19 @@
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
 
-            // The right-side pairs mirror each other in Z and spread wider further from the base:
-            // ±400 at 500 back, ±600 at 1000, ±800 at 1500, then ±1000 and ±300 at 2000. That
-            // gives ten IDs in m_RightBaseID.
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
+            // The right-side pairs mirror each other in Z. Five pairs give ten IDs in
+            // m_RightBaseID. All but the first pair stand further out than kMan and screen it.
+            AddRightPair("U007", 500, 400);
+            AddRightPair("U008", 1000, 600);
+            AddRightPair("U008", 1500, 800);
+            AddRightPair("U005", 2000, 1000);
+            AddRightPair("U005", 2000, 300);
 
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ + 600, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ - 600, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1500, m_iRightBaseZ + 800, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1500, m_iRightBaseZ - 800, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 1000, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 1000, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
-
-            // kMan is frozen 700 in front of the right base. OnSecondEvent dereferences it, so
-            // this assignment must run before that tick.
-            kMan = BeMain.KLogicMain.ActCreateUnit("U410", m_iRightBaseX - 700, m_iRightBaseZ, Math.PI, 1, m_iLevel, -1, 1);
+            // kMan is frozen iManBack in front of the right base. bManHeld is set last, because
+            // OnSecondEvent may release kMan as soon as it is true.
+            kMan = BeMain.KLogicMain.ActCreateUnit("U410", m_iRightBaseX - iManBack, m_iRightBaseZ, Math.PI, 1, m_iLevel, -1, 1);
             kMan.ActSetUnitCanNotMove(true);
+            bManHeld = true;
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
 
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
@@ -75,17 +68,63 @@
         }
         BeUnit kMan = null;
         /// <summary>
+        /// Distance in front of the right base at which kMan is held.
+        /// </summary>
+        const int iManBack = 700;
+        /// <summary>
+        /// True from the moment kMan is frozen until it is released or dies.
+        /// </summary>
+        bool bManHeld = false;
+        /// <summary>
+        /// Living guards that were placed further out than kMan.
+        /// </summary>
+        List<BeUnit> kScreenUnit = new List<BeUnit>();
+        /// <summary>
         /// This is a running total for the whole match, and SetStart is the only reader.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// Places two guards iBack in front of the right base, iSide to either side in Z.
+        /// </summary>
+        void AddRightPair(string sUnitID, int iBack, int iSide)
+        {
+            AddRightGuard(sUnitID, iBack, iSide);
+            AddRightGuard(sUnitID, iBack, -iSide);
+        }
+        void AddRightGuard(string sUnitID, int iBack, int iOffsetZ)
+        {
+            BeUnit kGuard = BeMain.KLogicMain.ActCreateUnit(sUnitID, m_iRightBaseX - iBack, m_iRightBaseZ + iOffsetZ, Math.PI, 1, m_iLevel, -1, 1);
+            m_RightBaseID.Add(kGuard.ActGetUnitID());
+            // Guards nearer the base than kMan do not screen it, so their deaths do not matter
+            // for the release.
+            if (iBack > iManBack)
+            {
+                kScreenUnit.Add(kGuard);
+            }
+        }
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
             if (kDeadUnit.KAttr.ICamp==0 && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
             }
+            // Only the state changes here. The release itself waits for the next OnSecondEvent.
+            kScreenUnit.Remove(kDeadUnit);
+            if (kDeadUnit == kMan)
+            {
+                bManHeld = false;
+            }
             // The base handler still runs for every death, whether or not it was counted.
             base.OnUnitDead(kDeadUnit, kKillerUnit,iSkillTypeID);
+        }
+        /// <summary>
+        /// Unfreezes kMan and sends it toward the left base. Call it only while bManHeld is true.
+        /// </summary>
+        void ReleaseMan()
+        {
+            bManHeld = false;
+            kMan.ActSetUnitCanNotMove(false);
+            kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
         }
         protected override void WinGame()
         {
@@ -114,19 +153,21 @@
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
-            // Each check uses ==, so each action fires only on the single tick where iGtime equals
-            // that value.
+            // The label and banner checks use ==, so each fires only on the single tick where
+            // iGtime equals that value. The release has two triggers, and bManHeld limits it to
+            // one firing.
             if (iGtime == 1)
             {
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
-            // If m_iWaitTime is 20, the banner shows at tick 20 and kMan is unfrozen and sent
-            // toward the left base at tick 100.
-            if (iGtime == m_iWaitTime + 80)
+            // If m_iWaitTime is 20, the banner shows at tick 20 and kMan is sent toward the left
+            // base at tick 100, or earlier if its screening guards are all dead by then.
+            bool bTimeUp = iGtime == m_iWaitTime + 80;
+            bool bScreenGone = kScreenUnit.Count == 0;
+            if (bManHeld && (bTimeUp || bScreenGone))
             {
-                kMan.ActSetUnitCanNotMove(false);
-                kMan.ActSetFinalPos(m_iLeftBasePosX , m_iLeftBasePosZ);
+                ReleaseMan();
             }
             if (iGtime == m_iWaitTime)
             {
